A certificate's start and expiry dates are stored as untyped values, and the record has no way to answer the most common question about it: is this welder certificate valid right now? Each screen that wants to know has to guess the shape of StartDate and DateExpires, convert them and combine the result with the Active and Deleted flags on its own, and those guesses can drift apart. The certificate should offer typed readings of its start and expiry dates and a single check of whether it is in effect at a given moment. Nothing it serializes or exposes today should change.

Today the record is a plain bag of properties. StartDate and DateExpires are declared as object, while TestDate next to them is a typed DateTimeOffset?. The existing comment on TestDate already points out this mismatch. The header comment says the class holds no logic and that any checking happens outside it. That is exactly the gap: the validity of a certificate depends on its own fields, but no code on the certificate works it out.

The cause is probably how the record is filled. These properties are bound from a cloud payload, and when the target type is object, a deserializer hands back whatever it decided the token was. For a date that is usually a DateTime, sometimes a DateTimeOffset, and sometimes the raw string. A caller that casts StartDate to DateTime works with one payload and throws with the next. The rest of the program already reads WpsNumber, WpsRevision and WpqRecordNumber straight off wptJob.Certificate, so a date-aware helper on the same object fits the way callers already use it.

I will not retype StartDate and DateExpires to DateTimeOffset?. That would be the tidiest fix, but it changes the shape the payload is bound into and the type every existing caller sees, and the task asks that nothing change for them. Instead I leave both properties as object and add two readers, GetStartDate and GetDateExpires, that return DateTimeOffset?. Both delegate to one private static converter. It accepts a DateTimeOffset as is, wraps a DateTime, and parses a string with the invariant culture. Anything else, including null, becomes null.

I make these methods rather than get-only properties on purpose. A JSON serializer will usually write out every public readable property. If the record is ever sent back to the server, a new IsInEffect or StartDateValue property would add fields to that payload. Methods are never serialized, so the wire shape stays exactly as it is.

The string branch needs care. With DateTimeStyles.AssumeUniversal, a string without an offset, such as a bare "2026-01-15", is read as midnight UTC rather than local midnight. That keeps the result the same on every machine that runs the harness. A string with an explicit offset keeps that offset. I use InvariantCulture so a machine set to a day-first locale does not swap day and month on an ambiguous value. A string that does not parse comes back as null instead of throwing, because this reader must be safe to call from UI code.

DateTime values need a similar decision. A DateTime whose Kind is Unspecified would be treated as local time by the DateTimeOffset constructor. That makes the result depend on the machine's time zone, and DateTime.MinValue could even fall outside the allowed range on a machine east of UTC. I therefore mark Unspecified values as UTC before wrapping them, which matches how strings are treated. Utc and Local values keep their kind.

IsInEffect(DateTimeOffset asOf) combines the flags and the dates. The existing comment on Active and Deleted stresses that each can be true, false or unset. I read unset as "no information" rather than as a verdict. Only Deleted == true or Active == false rules the certificate out. A start date later than asOf rules it out, and so does an expiry at or before asOf. A missing or unreadable date does not count against the certificate. Refusing every certificate whose StartDate happens to be a format I cannot read would be worse than trusting the flags. I take asOf as a parameter instead of reading the clock inside, so callers and tests control the moment being checked.

The expiry bound is exclusive: a certificate expiring at 2026-01-15T00:00:00Z is no longer in effect at exactly that instant. A date-only expiry string therefore stops counting at the start of that day in UTC. That is a strict reading, but it is the only one the stored value supports without guessing a time of day. I say so in the method's comment so nobody assumes the whole final day is covered.

Here is a worked example. Suppose StartDate holds the string "2024-01-15T00:00:00Z", DateExpires holds "2026-01-15T00:00:00Z", Active is null and Deleted is false. Today a caller has only two objects and must cast or parse them itself. After the change, GetStartDate returns 2024-01-15 00:00 +00:00. IsInEffect(2025-03-01T00:00:00Z) returns true. IsInEffect(2026-01-15T00:00:00Z) returns false because the expiry is not later than asOf. If Deleted is later set to true, IsInEffect returns false at any moment. If DateExpires instead holds a DateTime with Kind Unspecified for the same instant, the result is the same as for the string.

Several comments also need updating so they stay true. The header comment must no longer claim the class has no logic. It should name the date readers and the validity check, and say that other checking still happens outside. The Active/Deleted comment gains a sentence on how IsInEffect treats unset flags. The TestDate comment should point readers of StartDate and DateExpires to the typed readers. I add a short comment above StartDate and DateExpires saying which shapes they may hold and where to read them typed. The converter needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the existing usings. I write the type checks with is and casts rather than pattern variables, so the file builds under older language versions too.

No caller has to change. Every property keeps its name and type, so lines like prodWPSNoTB.Text = cloud.wptJob.Certificate.WpsNumber and the WPSId lookup behave exactly as before. The new methods are purely additive.

Tests should pin down the following. The converter should handle a DateTimeOffset, a Utc DateTime, an Unspecified DateTime, an ISO string with an offset, a date-only string (read as UTC midnight), an unparseable string, a boxed integer and null. The last three should return null. For IsInEffect, tests should cover each flag combination with null dates. They should also cover asOf exactly at the start (in effect), exactly at the expiry (not in effect), one tick before the expiry (in effect), and an unreadable DateExpires (ignored). Finally, they should check that serializing a certificate produces no new fields.

@@ -3,12 +3,15 @@
  * welder and test details, base-metal data for the two joined members, sign-offs and audit stamps.
  * Related records sit beside their ids, such as StandardType with StandardTypeId and WeldLog with
  * WeldLogId, and the variable values hang off CertificateVariableValues. The class has no JSON
- * attributes and no logic, so any filling, mapping or checking happens outside it.
+ * attributes. Its only logic reads StartDate and DateExpires as dates and tells whether the
+ * certificate is in effect at a given moment; any filling, mapping or other checking happens
+ * outside it.
  */
 namespace DORRABEX.Database.Helpers
 {
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class Certificate
 {
@@ -38,15 +41,38 @@
     public string WpsNumber { get; set; }
     public long? WPSId { get; set; }
     public string WpsRevision { get; set; }
+    /// <summary>
+    /// StartDate and DateExpires may hold a DateTimeOffset, a DateTime, a string or nothing;
+    /// GetStartDate and GetDateExpires read them as DateTimeOffset.
+    /// </summary>
     public object StartDate { get; set; }
     public object DateExpires { get; set; }
+
+    /// <summary>
+    /// Reads StartDate as a DateTimeOffset, or returns null when it is unset or cannot be read
+    /// as a date. A method rather than a property, so it never ends up in serialized output.
+    /// </summary>
+    public DateTimeOffset? GetStartDate()
+    {
+        return ToDateTimeOffset(StartDate);
+    }
+
+    /// <summary>
+    /// Reads DateExpires as a DateTimeOffset, or returns null when it is unset or cannot be read
+    /// as a date.
+    /// </summary>
+    public DateTimeOffset? GetDateExpires()
+    {
+        return ToDateTimeOffset(DateExpires);
+    }
     public object ReferenceNumber { get; set; }
     public long? StandardTypeId { get; set; }
     public object WeldLogId { get; set; }
     public object WeldLog { get; set; }
     /// <summary>
     /// Active and Deleted are separate nullable flags, so each can be true, false or unset on its
-    /// own.
+    /// own. IsInEffect counts a certificate out only when Deleted is true or Active is false; an
+    /// unset flag does not count against it.
     /// </summary>
     public bool? Active { get; set; }
     public bool? Deleted { get; set; }
@@ -60,7 +86,8 @@
     public object Division { get; set; }
     /// <summary>
     /// TestDate is a typed DateTimeOffset, while StartDate and DateExpires are object and may hold
-    /// values of any type.
+    /// values of any type; GetStartDate and GetDateExpires read them as DateTimeOffset where they
+    /// can.
     /// </summary>
     public DateTimeOffset? TestDate { get; set; }
     public string WpqRecordNumber { get; set; }
@@ -104,5 +131,63 @@
     public DateTimeOffset? AddedDate { get; set; }
     public Guid? UpdatedById { get; set; }
     public DateTimeOffset? UpdatedDate { get; set; }
+
+    /// <summary>
+    /// Tells whether the certificate is in effect at asOf: not deleted, not marked inactive,
+    /// started on or before asOf and expiring after asOf. The expiry is exclusive, so a
+    /// date-only expiry stops counting at the start of that day (UTC). A missing or unreadable
+    /// start or expiry date does not count against the certificate.
+    /// </summary>
+    public bool IsInEffect(DateTimeOffset asOf)
+    {
+        if (Deleted == true || Active == false)
+        {
+            return false;
+        }
+
+        DateTimeOffset? start = GetStartDate();
+        if (start.HasValue && start.Value > asOf)
+        {
+            return false;
+        }
+
+        DateTimeOffset? expires = GetDateExpires();
+        if (expires.HasValue && expires.Value <= asOf)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static DateTimeOffset? ToDateTimeOffset(object value)
+    {
+        if (value is DateTimeOffset)
+        {
+            return (DateTimeOffset)value;
+        }
+
+        if (value is DateTime)
+        {
+            DateTime dateTime = (DateTime)value;
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            }
+            return new DateTimeOffset(dateTime);
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+        }
+
+        return null;
+    }
 }
 }
